The stats panel records lifetime totals, wins, win percentage and the longest win and lose streaks, but a player has no way to start over. The only way to clear the numbers is to wipe the app's saved data. A reset button on the panel should clear every statistic and show the zeroed values straight away. Because a stray tap would destroy years of records, the reset should only happen after a deliberate second press. The button should say that a second press is needed, and go back to normal if the player waits or closes the panel.

The class stores six integers in PlayerPrefs under fixed keys: total games, wins, the current streak's kind, the current streak length, and the longest win and lose streaks. Every reader uses `GetInt(key, 0)`, so a missing key reads as zero. `OnGameComplete`, `IncrementTotalGamesPlayed` and `AbandomGame` only ever increment counts, flip the streak kind, or set the current streak to 1 or 0. `ConfigureStats` reads four of the values back into labels. Nothing in the class removes data, so once a record is written it lasts as long as the install.

The fix needs no new storage. Because every read falls back to 0, deleting the six keys makes the stats identical to a fresh install. Total games, wins and both longest streaks read 0. The streak kind reads 0, meaning a win streak, with a current streak of 0. That matches the state `OnGameComplete` expects on first use: its comment says that with no stored values the first loss takes the flip-to-losing path. So a static `ResetStats` that calls `PlayerPrefs.DeleteKey` on each constant and then `PlayerPrefs.Save()` resets everything without inventing new values.

I could instead write 0 into each key with `SetInt`. That would read the same, but deleting is cleaner because it matches the no-data state exactly. I call `Save` explicitly because a reset is a rare, deliberate act the player expects to stick, even if the app is killed right after.

The reset is static, like the other data methods, so the game itself could call it. The button needs an instance method, because buttons are wired to instance methods: the host creates the panel with `AddComponent<StatsDialogue>()` and passes `stats.Hide` to its back button. The new handler, `OnResetButton`, follows the same pattern. Like `Hide`, it plays the button sound through `SoundController.SharedController().PlayButtonSound()`.

The confirmation is the main design choice. A modal dialog would need new UI objects this class does not own. The class already holds label references, so the lighter option is an optional `resetButtonLabel`. The first press arms the reset and changes that label to "Tap again to reset". A second press within `RESET_CONFIRM_SECONDS` (3 seconds) actually clears the data.

The arming state is two private fields: `resetPending` and `resetRequestTime`. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game or a zero time scale while the menu is up cannot freeze the window open.

The label's original text has to come back when the pending state ends. I could capture it in `Awake`, but the host adds the component first and assigns the labels afterwards. `Awake` runs during `AddComponent`, so the label would still be null then. Instead, the text is captured lazily the first time the button arms, and only if nothing is stored yet. If the player arms, lets it expire and arms again, the stored text stays the original button caption and not "Tap again to reset".

Because the label is optional, every touch of it is null-checked. Any scene that never assigns it still gets a working two-press reset, just without the prompt. This matters because the existing label fields are not null-checked in `ConfigureStats`, and I do not want the new field to force every host to wire it.

Expiry is handled in two places. An `Update` method cancels the pending state once more than `RESET_CONFIRM_SECONDS` have passed, so the caption reverts without another tap. `Update` only runs once per frame, though, so a press could land after the deadline but before that frame's check. `OnResetButton` therefore checks the elapsed time itself. If the window has passed, the press re-arms instead of resetting. The rule is then exact: the reset happens only if the second press comes no more than 3 seconds after the first.

Closing or reopening the panel should also drop a pending reset. Otherwise a player could arm it, close the panel, reopen it and wipe everything with one tap. A private `CancelReset` clears `resetPending` and restores the caption. I call it at the top of `ConfigureStats`, which `Show` calls every time the panel opens, and in `Hide` just before the reverse tween.

After a confirmed reset, `OnResetButton` calls `ResetStats` and then `ConfigureStats`. That refreshes the labels from the now-empty prefs and also restores the caption through `CancelReset`. One call leaves the panel consistent.

A worked example: suppose the prefs hold 8 total games and 3 wins. Today the panel shows 8, 3 and 37.50%, and nothing can change that except playing. Under the new lines, the first press changes the caption to "Tap again to reset" and leaves the numbers as they are. A second press one second later deletes the keys. The labels then read 0, 0 and 0.00%, because `totalGames > 0` is false and the percentage stays 0. Both streak labels read 0 and the caption returns to its original text. If the second press comes four seconds after the first, `Update` will already have restored the caption. Even if it has not, the elapsed-time check fails, so the press just re-arms and no data is touched.

Existing behaviour is unchanged. `OnGameComplete`, `IncrementTotalGamesPlayed`, `AbandomGame` and `Show` keep their signatures and logic. The host's, menu's and trick manager's calls compile as before, and the key strings are untouched, so saved data stays readable. The only visible change outside the new button is that `ConfigureStats` and `Hide` now also clear any pending reset. Without a reset button wired up, that is a no-op. I also update the header comment so it describes the reset.

A test should pin down several things. A single `OnResetButton` leaves every key's value unchanged. Two presses within the window make every `GetInt` return 0, including the streak kind. After a reset, one loss through `OnGameComplete` produces a losing streak of 1 and a longest lose streak of 1. A press after `Hide` or after the window has lapsed only re-arms.

@@ -4,7 +4,8 @@
  * for the user's seat and tracks one current streak, whose kind is stored as 0 for wins and 1 for
  * losses. It raises the longest win or lose record by one when the current streak passes it.
  * AbandomGame zeroes a running win streak but leaves a losing streak. Show refreshes the labels
- * each time the panel opens.
+ * each time the panel opens. The panel's reset button clears every statistic, but only when a second
+ * press follows the first within a few seconds; closing or reopening the panel cancels a pending reset.
  */
 using UnityEngine;
 
@@ -19,12 +20,30 @@
 
 	public UILabel totalGamesLabel, winGamesLabel, winPercentageLabel;
 	public UILabel longestWinStreakLabel, longestLoseStreakLabel;
+	// Optional label on the reset button; it shows the confirmation prompt while a reset is pending.
+	public UILabel resetButtonLabel;
+
+	const float RESET_CONFIRM_SECONDS = 3f;
+	const string RESET_CONFIRM_TEXT = "Tap again to reset";
+
+	bool resetPending;
+	float resetRequestTime;
+	string resetButtonText;
 
 	static StatsDialogue statsDialogue;
 
 	void Awake()
 	{
 		statsDialogue = this;
+	}
+
+	void Update()
+	{
+		// Let an unconfirmed reset lapse so the button caption returns without another tap.
+		if(resetPending && Time.realtimeSinceStartup - resetRequestTime > RESET_CONFIRM_SECONDS)
+		{
+			CancelReset();
+		}
 	}
 
 	public static void OnGameComplete(TrickManager manager)
@@ -115,6 +134,19 @@
 		PlayerPrefs.SetInt(PREFS_TOTAL_GAMES, totalGames);
 	}
 
+	public static void ResetStats()
+	{
+		// Every reader falls back to 0, so removing the keys gives the same state as a fresh install:
+		// no games, no wins, a win-kind streak of 0 and no longest streaks.
+		PlayerPrefs.DeleteKey(PREFS_TOTAL_GAMES);
+		PlayerPrefs.DeleteKey(PREFS_WIN_GAMES);
+		PlayerPrefs.DeleteKey(PREFS_STREAK_TYPE);
+		PlayerPrefs.DeleteKey(PREFS_CURRENT_STREAK);
+		PlayerPrefs.DeleteKey(PREFS_LONGEST_WIN_STREAK);
+		PlayerPrefs.DeleteKey(PREFS_LONGEST_LOSE_STREAK);
+		PlayerPrefs.Save();
+	}
+
 	public static void AbandomGame()
 	{
 		int streakType = PlayerPrefs.GetInt(PREFS_STREAK_TYPE, 0);
@@ -129,8 +161,45 @@
 		PlayerPrefs.SetInt(PREFS_CURRENT_STREAK, currentStreak);
 	}
 
+	public void OnResetButton()
+	{
+		SoundController.SharedController().PlayButtonSound();
+
+		// The first press only arms the reset; a second press within RESET_CONFIRM_SECONDS clears the
+		// stats. A press after the window has lapsed arms it again instead.
+		if(!resetPending || Time.realtimeSinceStartup - resetRequestTime > RESET_CONFIRM_SECONDS)
+		{
+			resetPending = true;
+			resetRequestTime = Time.realtimeSinceStartup;
+			if(resetButtonLabel != null)
+			{
+				if(resetButtonText == null)
+				{
+					resetButtonText = resetButtonLabel.text;
+				}
+				resetButtonLabel.text = RESET_CONFIRM_TEXT;
+			}
+			return;
+		}
+
+		ResetStats();
+		ConfigureStats();
+	}
+
+	void CancelReset()
+	{
+		resetPending = false;
+		if(resetButtonLabel != null && resetButtonText != null)
+		{
+			resetButtonLabel.text = resetButtonText;
+		}
+	}
+
 	public void ConfigureStats()
 	{
+		// Refreshing the panel always drops a pending reset, so reopening it needs two presses again.
+		CancelReset();
+
 		int totalGames = PlayerPrefs.GetInt(PREFS_TOTAL_GAMES, 0);
 		int winGames = PlayerPrefs.GetInt(PREFS_WIN_GAMES, 0);
 		int longestWinStreak = PlayerPrefs.GetInt(PREFS_LONGEST_WIN_STREAK, 0);
@@ -160,6 +229,7 @@
 	public void Hide()
 	{
 		SoundController.SharedController().PlayButtonSound();
+		CancelReset();
 		statsDialogue.GetComponent<TweenPosition>().PlayReverse();
 	}
 }
